GetDevice only succeeds when the caller asks for precisely the type a device was registered under. Asking for a base type or another interface that a held device implements fails with "Invalid Device", as if there were no device at all. Such a request should return the fitting device when the choice is clear, so consumers need not depend on concrete wrapper types. Exact requests must keep their results.

GetDevice looks up typeof(TDevice) as a dictionary key and does nothing else. If the key is absent, it throws ArgumentNullException with "Invalid Device". The comment above the lookup says so openly: a base type or an interface that was not registered fails. The error is misleading in that case, because an object that satisfies the request may well be sitting in _devices under a different key. The plugin sets the device through SetDevice(value), so code that only needs a general view of that same device is forced to name a concrete class to get it back.

One way out is to register more keys, but that means guessing in advance every interface a consumer might ask for, and repeating the exercise whenever a wrapper gains one. I prefer to leave the exact lookup first and, only when it misses, test the held instances with IsInstanceOfType. Any request that hits a key today takes the same branch and returns the same object, so existing successful callers notice nothing.

The delicate part is ambiguity. Several wrappers around one device may share a base type or an interface, and picking whichever the dictionary enumerates first would be arbitrary. So the entry keyed by HartUniversalDevice wins if it fits, since the others are probably built around it. Otherwise exactly one distinct instance must fit. I compare candidates by reference, because one object can be stored under two keys and must not count as a conflict with itself. If two different objects fit, the helper returns null and the call still throws as it does now.

Take a held HartUniversalDevice and a request for an interface it implements that is not a key. At present TryGetValue returns false and the caller gets the exception; with the fallback it gets the universal device. A request for object, which is probably not a key either, changes in the same way and also yields the universal device. With an empty dictionary, a request for that interface finds no universal entry and no candidates, so match stays null and "Invalid Device" is thrown, same as before.

The visible change for callers is therefore that some requests which throw today succeed. I still have to check that no consumer uses that exception to detect an unsupported type. Tests should pin down five things: an exact key returns the instance stored under it; an unregistered interface of the universal device returns that device; a type met only by one wrapper returns that wrapper, even when it is stored under two keys; a type met by two different wrappers but not by the universal device throws; and a provider without a device throws for every type. The signature of GetDevice stays as it is, so nothing that compiles against it needs touching.

@@ -53,9 +53,15 @@
 
         public TDevice GetDevice<TDevice>()
         {
-            // The lookup uses the exact type, so a base type or an interface that was not
-            // registered above fails and throws ArgumentNullException with "Invalid Device".
+            // The exact type is looked up first, so a registered type always gets its own entry.
             if (_devices.TryGetValue(typeof(TDevice), out var service))
+                return (TDevice)service;
+
+            // A base type or an interface that is not a key itself is matched against the held
+            // instances. If none fits, or the choice is ambiguous, the call throws
+            // ArgumentNullException with "Invalid Device".
+            service = FindCompatibleDevice(typeof(TDevice));
+            if (service != null)
                 return (TDevice)service;
 
             throw new ArgumentNullException("Invalid Device");
@@ -73,5 +79,29 @@
             var qrCode = QrDataStruct.Create(data);
             _version.SetQrCode(qrCode);
         }
+
+        private object FindCompatibleDevice(Type requestedType)
+        {
+            // The universal device takes precedence over the wrappers when it fits the request.
+            if (_devices.TryGetValue(typeof(HartUniversalDevice), out var universalDevice)
+                && requestedType.IsInstanceOfType(universalDevice))
+                return universalDevice;
+
+            object match = null;
+            foreach (var candidate in _devices.Values)
+            {
+                // One instance can be registered under several types and counts only once.
+                if (!requestedType.IsInstanceOfType(candidate) || ReferenceEquals(candidate, match))
+                    continue;
+
+                // Two different instances fit, so there is no clear choice.
+                if (match != null)
+                    return null;
+
+                match = candidate;
+            }
+
+            return match;
+        }
     }
 }
